Find-targets event handlers do not cope when wiring to native code fails or outlives its subscriber. If registering the callback throws, the handler behaves as if it were registered: later attempts do nothing, and the event stays silent for good. In the other direction, a notification that arrives with an empty instance pointer, for a handler that is gone, or when nobody is subscribed ends in an exception inside a native call. A failed registration should still surface its error but be repeatable, and a notification nobody can receive should be dropped quietly. Normal delivery must not change.

The handler has one piece of state, m_Delegate, and it does two jobs. It keeps the delegate reachable while native code holds its function pointer, and its being non-null is what AddReffInt reads as "already registered". Those two facts agree only when registration succeeds. AddReffInt assigns m_Delegate first, then converts the inherited GCHandle to an IntPtr, then calls RegisterDelegate. If either of the last two steps throws, the field is already set and nothing resets it.

Take a handle of 0x1000 and a RegisterDelegate that throws on the first attempt, say because the native entry point cannot be resolved yet. The exception reaches the caller, which is right. On a second call with 0x1000, the test m_Delegate == null is false, so the body is skipped and the method returns normally. The caller believes the event is connected, but native code was never told about it. Only IntClearDelegate gets the handler out of that state, and a caller that has just seen a failure has no obvious reason to go through it.

The simplest remedy is to set m_Delegate back to null when RegisterDelegate throws. I don't like it, because an exception does not prove that native code failed to keep the pointer. RegisterDelegate is abstract, so I can't assume each implementation fails before handing anything over. Dropping the only managed reference at that moment would undermine the very reason the field exists.

So I separate the two jobs. m_Delegate goes on keeping the delegate alive, and a new flag, m_Registered, records whether registration is in place. AddReffInt tests the flag, creates the delegate only when none is held, and clears the flag if RegisterDelegate throws before rethrowing the same exception. With 0x1000 failing once, the second call finds the flag false, reuses the delegate it already holds and calls RegisterDelegate again. If that succeeds, a third call does nothing, as a repeated call does today.

The order matters. Today a nested AddReffInt made while RegisterDelegate is running sees a non-null field and skips. If I set the flag only after a successful return, a nested call would register twice. I therefore set it just before RegisterDelegate and take it back on failure. The GCHandle conversion comes before the flag is set, so if that conversion throws, the flag has never been true and needs no undoing.

IntClearDelegate has to reset both fields. If it cleared only the delegate, the flag would stay true and a later AddReffInt would refuse to register, breaking the reset that its own comment promises. With both cleared, the next non-zero handle gets a fresh delegate and a fresh registration. A zero handle is still skipped, and it leaves both fields as they were.

The other half of the problem is delivery. IntClearDelegate only forgets the delegate on the managed side; nothing in it tells native code to stop. A notification can therefore probably still come in around the time the last subscriber leaves. Dispatch calls mCallBack directly, so if that is null by then, the result is a NullReferenceException raised inside a call that native code made, where no managed caller is in a position to handle it sensibly.

I copy mCallBack to a local, return if it is null, and invoke the local otherwise. The copy means a subscriber leaving between the test and the call cannot bring the null back. I also let Dispatch take the raw pointers and wrap P2 itself, after that test, because there is no point in building a FindTargetList that nobody will receive. When somebody is subscribed, the sender is still mOwner, and the event args still carry a FindTargetList built from P2, which consumers read through Targets.

StaticDispatch has two similar cases of its own. With __Instance__ equal to IntPtr.Zero, GCHandle.FromIntPtr throws an InvalidOperationException today; the new code returns before reaching it. With a valid handle whose Target is null, the cast passes null through and calling Dispatch on it throws a NullReferenceException; the new code returns there too. Whether the inherited handle is of a kind that can lose its target still has to be checked, but the test costs nothing and the right answer is the same either way.

I deliberately keep the hard cast instead of switching to "as". A target of some other type means the instance pointer was wired to the wrong object, which is a programming mistake and not a late notification. Turning that into silence would make it very hard to find, so it goes on throwing InvalidCastException. For the same reason I don't wrap the whole callback in a catch: an exception thrown by a subscriber belongs to that subscriber, and swallowing it would change what applications observe now.

A zero P2 is a different matter, and I leave it alone. There is a live handler and a subscriber in that case, so the notification can be delivered, and a subscriber may care about the event without reading the list. Dropping it would take away an event that is raised today, on nothing more than a guess about what native code means by it. The comments do need attention, though: the overview, the note on StaticDispatch and the one about the null check in AddReffInt all describe the old conditions and would become false.

A test can derive from the abstract handler with a RegisterDelegate that counts its calls and throws on demand. It should pin down that a failing call passes its exception on, that the next call registers the same delegate instance, that a further call does not register again, and that clearing allows a new registration. Holding on to the captured delegate, it can then invoke it with a zero instance pointer and with no subscriber and expect no exception, and with a subscriber expect exactly one event with the owner as sender. A nested AddReffInt from inside RegisterDelegate is worth a case too, since the placement of the flag depends on it.

@@ -1,11 +1,12 @@
 /*
  * Exposes a native list of found targets as points, and turns a native notification callback into
- * a managed event that carries that list. When AddReffInt gets a non-zero handle and no delegate
- * is held yet, it stores a delegate to StaticDispatch and registers it with the handler's GCHandle
- * as the instance pointer. Native calls then enter StaticDispatch, which turns that pointer back
- * into this handler and wraps the second native argument in a FindTargetList. Dispatch then
- * invokes the callback with the owner as sender. IntClearDelegate drops the stored delegate so a
- * later AddReffInt can register again.
+ * a managed event that carries that list. When AddReffInt gets a non-zero handle and no
+ * registration is in place, it registers a delegate to StaticDispatch with the handler's GCHandle
+ * as the instance pointer; if that throws, the next AddReffInt tries again. Native calls then
+ * enter StaticDispatch, which turns that pointer back into this handler. Dispatch wraps the second
+ * native argument in a FindTargetList and invokes the callback with the owner as sender. A
+ * notification without a live handler or a subscriber is dropped. IntClearDelegate drops the
+ * stored delegate and the registered state so a later AddReffInt can register again.
  */
 using System;
 using System.Linq;
@@ -37,44 +38,86 @@
     	/// </summary>
     	private CallbackDelegateType m_Delegate;
 
+    	/// <summary>
+    	/// True from the moment registration starts until it fails or IntClearDelegate runs. Kept
+    	/// apart from m_Delegate, which outlives a failed attempt in case native code has already
+    	/// taken its function pointer.
+    	/// </summary>
+    	private bool m_Registered;
+
     	protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance);
 
 		/// <summary>
-		/// P1 is accepted but not forwarded; only the list reaches the event args.
+		/// P1 is accepted but not forwarded; only the list reaches the event args. Without a
+		/// subscriber nothing is raised and P2 is not wrapped.
 		/// </summary>
-		private void Dispatch( object P1, FindTargetList P2 )
+		private void Dispatch( IntPtr P1, IntPtr P2 )
 		{
-			mCallBack( mOwner, new FindTargetsNotifyEventArgs( P2 ) );	
+			// Native code can still notify after the last subscriber has left. The local copy keeps
+			// the check valid if that happens between the test and the call.
+			FindTargetsNotifyEvent callback = mCallBack;
+			if( callback == null )
+				return;
+
+			callback( mOwner, new FindTargetsNotifyEventArgs( new FindTargetList( P2 ) ) );
 		}
 
 	    /// <summary>
-	    /// Static, so native code needs no managed object reference; __Instance__ must come from a
-	    /// live GCHandle to a handler of this type, or FromIntPtr or the cast throws.
+	    /// Static, so native code needs no managed object reference. A zero __Instance__ or a handle
+	    /// without a target has no receiver, so the notification is dropped; any other value must
+	    /// come from a live GCHandle to a handler of this type.
 	    /// </summary>
 	    static private void StaticDispatch( IntPtr __Instance__, IntPtr P1, IntPtr P2 )
 	    {
-			((_TVLFindTargetsNotifyEvent_EventHandler_) GCHandle.FromIntPtr( __Instance__ ).Target).Dispatch( P1, new FindTargetList( P2 ) );
+			// FromIntPtr throws on a zero pointer.
+			if( __Instance__ == IntPtr.Zero )
+				return;
+
+			// The cast still throws for a target of another type: that is a wiring mistake and
+			// must not be hidden.
+			_TVLFindTargetsNotifyEvent_EventHandler_ handler =
+				(_TVLFindTargetsNotifyEvent_EventHandler_) GCHandle.FromIntPtr( __Instance__ ).Target;
+			if( handler == null )
+				return;
+
+			handler.Dispatch( P1, P2 );
 	    }
 
 		protected override void IntClearDelegate()
 		{
+	        // Both go together: a flag left set would block the next registration.
 	        m_Delegate = null;
+	        m_Registered = false;
 		}
 
 	    /// <summary>
-	    /// The null check makes repeated calls register only once until IntClearDelegate resets the
-	    /// field.
+	    /// The m_Registered check makes repeated calls register only once until IntClearDelegate
+	    /// resets it. If registration throws, the exception reaches the caller and the next call
+	    /// tries again.
 	    /// </summary>
 	    protected override void AddReffInt( IntPtr aHandle )
 	    {
         	// If the pointer is zero, skip the event.           
-        	if( m_Delegate == null && aHandle != IntPtr.Zero )
+        	if( !m_Registered && aHandle != IntPtr.Zero )
         	{
-				m_Delegate = StaticDispatch;
+				// A delegate kept from a failed attempt is used again.
+				if( m_Delegate == null )
+					m_Delegate = StaticDispatch;
 				// The inherited GCHandle, converted to IntPtr, is the value StaticDispatch later
 				// receives as __Instance__.
 				IntPtr delegate_instance = (IntPtr)GCHandle;
-				RegisterDelegate( aHandle, m_Delegate, delegate_instance );
+
+				// Set before the call, so that a nested AddReffInt does not register twice.
+				m_Registered = true;
+				try
+				{
+					RegisterDelegate( aHandle, m_Delegate, delegate_instance );
+				}
+				catch
+				{
+					m_Registered = false;
+					throw;
+				}
 			}
 		}
 
